When lines are inserted or deleted above a tag and the file is then rescanned as a whole, the tag is discarded and a fresh one appears on the new line. The age, the last known symbol name and whatever is attached to the old tag are lost, although its text never changed. A rescan should recognise a tag that has only moved within its file and keep it, telling listeners that its line changed instead of reporting a removal and an addition. A tag edited in place keeps its identity as it does today, and tags that are really gone still disappear.

MergeScanResults decides what happens to a document's tags when a scan result arrives, and it knows a tag only by its zero-based line. It collects the line of every entry in observedLineIDs, looks each line up in m_Tags, and afterwards removes every tag whose key is not in that set. Its summary says the same: known lines are updated, new lines create tags, lines not listed lose theirs. Nothing there asks whether an entry on a new line is the same tag that has just vanished from an old one.

That is harmless while line numbers are kept in step, which ShiftLines does for edits reported change by change. It fails when a file arrives as a whole with different line numbers, for instance after being changed outside the editor. One line added at the top of the file moves every tag below it, and the line lookup then misses unless another tag happens to have stood on that line.

Take a document with tag A on line 10 and tag B on line 20, and put three lines above both. The scan delivers A on 13 and B on 23. Under the present lines observedLineIDs is 13 and 23, both lookups miss, two tags are created, and the old two go into tagsToRemove because 10 and 20 were not observed. The user sees the same two tags, but they are new objects. AddedTimestamp and Name, which UpdateFrom carefully carries into SavedForm, belong to the objects being thrown away, as does the Outline.

A subtler case is worse, because it mixes identities up. Tag A sits on line 10, and someone inserts a new tag B on line 10, pushing A to 11. Line 10 is still observed, so the object that was A survives and is rewritten to B's text, keeping A's age and name. The real A becomes a fresh tag on line 11. So it is not enough to search for moved tags among those that failed the line lookup; the lookup itself has to stop being the first word.

I therefore want the matching settled before anything is updated, in a separate step that takes the entries and returns the surviving tags keyed by their new line. It runs in three rounds. Tags with the same content on the same line are settled first. Then each remaining entry looks for a remaining tag with the same content on any line. Finally, an entry and a tag that are both left over on the same line are paired, which is today's treatment of a tag edited in place. Each tag and each line is used once, so the rule of one tag per line holds.

With the first example, round one finds nothing, round two moves A from 10 to 13 and B from 20 to 23, and nothing is created or removed. With the second, round one finds nothing because line 10 now holds different content, round two carries A to 11, and round three finds no tag left for line 10. B gets a new tag there, and A keeps its history.

Same content needs a definition, and UpdateFrom already supplies one: it compares Summary, PrimaryState and ExplicitName. I use those three plus the scanner index, since a tag from one scanner should not turn into a moved tag of another. Name stays out, because it is the symbol name remembered from earlier and a scan entry probably has none. A tag that was both moved and reworded fails the test and is treated as removed and added, as now. Guessing at similarity would risk attaching one tag's history to another, and that is harder to notice than a lost history.

Tags with equal content are ambiguous by nature. Sorting both sides by line means the moved ones keep their relative order as far as possible, so X on 10 and 20 going to 13 and 23 pairs up properly. If the shift happens to equal the distance, say X on 10 and 20 going to 20 and 30, round one keeps the tag on 20 and round two takes the one from 10 to 30. Pairing strictly in order would get that case right, but it would disturb tags that have not moved whenever one equal tag is added and another deleted. I prefer the rule that a tag still in its place with its text unchanged is never touched.

Another route is to leave the merge as it is and copy the timestamp and name from a removed tag to a new one. It looks smaller, but the Outline object would still be disposed of and rebuilt, anyone holding the tag would be left with a dead one, and the mixed identities of the second example would remain. Keeping the object is the only version that preserves everything attached to it.

The moved tag also has to learn its new line. I set LineNumber at the start of UpdateFrom, so the saved form, which that method rebuilds at its end from m_Tag, gets the right line. The setter should raise the line event only on a real difference, so an unmoved tag stays quiet. When location is not tracked, SavedForm is left alone, as the summary already promises. That is right for a move in unsaved text: the saved line still describes the file on disk until a location-tracking scan comes.

Event order needs a little care. A listener reacting to a line change may ask the document which tag is on a given line. I replace m_Tags with the carried-over map before the update loop, so such a lookup finds a moved tag under its new line. Other moved tags may still report their old LineNumber at that moment, since they are updated one after another, but the map itself is already consistent for every survivor.

Two entries on one line also need to keep working. The existing comment says that the second updates the tag created by the first, and the loop below it keeps that behaviour. For matching, the last entry on a line counts, because its content is what the tag ends up with and therefore what the tracked tag holds at the next scan. A null array still becomes an empty one, nothing is carried over, and every former tag is removed.

Removal then becomes simpler to state: whatever was in the previous map and is not in the new one is gone. Comparing tags instead of lines is necessary here, because a line can be occupied again by a different tag while its former owner has no place left. The check that drops a document without handles, tags or changes stays last, after the new map is complete. For a scan that only moves tags, neither tagsToAdd nor tagsToRemove receives anything, so listeners hear of it through the tags' own Changed events. The second round compares every open entry with the free tags, which is quadratic at worst, but only for tags that did not stay put, and a single file probably has few of those.

A test should pin down the two examples, checking that the objects are identical before and after, that a move raises one line event, and that a pure move leaves both lists null. Further cases worth having are two tags that swap lines, equal tags where one stays and one moves, a reworded tag on its old line, a tag that is both moved and reworded, and a move with location tracking off, where the saved line has to remain the old one. An identical rescan should raise no event at all.

@@ -6,7 +6,8 @@
  * OnScanCompleted merges them into TrackedDocument objects before saving state. Open editors hold
  * DocumentHandle objects: edits shift tag lines, and text reports start single-document rescans on
  * a worker. Generation numbers let a document drop scan results older than its last
- * single-document rescan.
+ * single-document rescan. Within a document, scan results are matched to the tracked tags by
+ * content as well as by line, so a tag that only moved stays the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -717,13 +718,15 @@
 		}
 
 		/// <summary>
-		/// Raises one Changed event per kind of change. Name is filled here only when empty.
-		/// SavedForm is rebuilt only for location-tracking scans, so edits in unsaved text leave
-		/// the saved form as it was.
+		/// Raises one Changed event per kind of change, a move to another line included. Name is
+		/// filled here only when empty. SavedForm is rebuilt only for location-tracking scans, so
+		/// edits in unsaved text leave the saved form as it was.
 		/// </summary>
 		public void UpdateFrom(SavedTagCollection.TagEntry tag, bool trackTagLocation)
 		{
 			var newTag = tag.Tag;
+			// Set first, so that a SavedForm rebuilt below gets the new line.
+			LineNumber = newTag.ZeroBasedLineNumber;
 			if (m_Tag.Summary != newTag.Summary)
 			{
 				m_Tag.Summary = newTag.Summary;
@@ -744,6 +747,19 @@
 				SavedForm = new SavedTagCollection.TagEntry(m_Tag, Outline?.BuildXmlElement(null), ScannerIndex, AddedTimestamp, Name);
 		}
 
+		/// <summary>
+		/// True when the entry comes from the same scanner and has the same text and state,
+		/// wherever it stands. Name is not compared, because it does not come from the tag's text.
+		/// </summary>
+		public bool HasSameContent(SavedTagCollection.TagEntry entry)
+		{
+			var other = entry.Tag;
+			return ScannerIndex == entry.ScannerIndex
+				&& m_Tag.Summary == other.Summary
+				&& m_Tag.PrimaryState == other.PrimaryState
+				&& m_Tag.ExplicitName == other.ExplicitName;
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
@@ -766,6 +782,8 @@
 
 	/// <summary>
 	/// Holds the tags of one file keyed by zero-based line, so there is at most one tag per line.
+	/// The line is only a tag's current place, not its identity: both edits and rescans can move a
+	/// tag to another line.
 	/// </summary>
 	private class TrackedDocument : IDocumentSource
 	{
@@ -838,22 +856,26 @@
 		}
 
 		/// <summary>
-		/// Makes the tag set match the given entries: known lines are updated, new lines create
-		/// tags, and lines not listed lose theirs. The lists are created lazily and shared across
-		/// documents, so the caller passes them to UpdateTagSet once.
+		/// Makes the tag set match the given entries: tags found again, on the same line or on
+		/// another one, are updated, entries without a matching tag create one, and tags without a
+		/// matching entry are removed. A tag that only moved is in neither list. The lists are
+		/// created lazily and shared across documents, so the caller passes them to UpdateTagSet
+		/// once.
 		/// </summary>
 		internal void MergeScanResults(int generation, SavedTagCollection.TagEntry[] tags, bool trackTagLocation, ref List<TrackedTag> tagsToAdd, ref List<TrackedTag> tagsToRemove)
 		{
 			if (generation < m_CurrentScanGeneration)
 				return;
 
-			HashSet<int> observedLineIDs = new HashSet<int>();
-
 			// A null array counts as empty, which removes every tag.
-			foreach (var tag in tags ?? new SavedTagCollection.TagEntry[0])
-			{
-				var entry = tag;
-				observedLineIDs.Add(entry.Tag.ZeroBasedLineNumber);
+			var entries = tags ?? new SavedTagCollection.TagEntry[0];
+			var previousTags = m_Tags;
+			// Replaced before the updates below raise Changed events, so a handler that looks up a
+			// line already finds the moved tags in their new places.
+			m_Tags = CarryOverTags(entries);
+
+			foreach (var entry in entries)
+			{
 				TrackedTag existing;
 				// If two entries share a line, the second updates the tag created by the first.
 				if (m_Tags.TryGetValue(entry.Tag.ZeroBasedLineNumber, out existing))
@@ -872,25 +894,69 @@
 				}
 			}
 
-			{
-				List<int> remove = new List<int>();
-				foreach (var tag in m_Tags)
-				{
-					if (!observedLineIDs.Contains(tag.Key))
-					{
-						if (tagsToRemove == null)
-							tagsToRemove = new List<TrackedTag>();
-						tagsToRemove.Add(tag.Value);
-
-						remove.Add(tag.Key);
-					}
-				}
-				foreach (var key in remove)
-					m_Tags.Remove(key);
-
-				if (m_Handles.Count == 0 && m_Tags.Count == 0 && !m_IsModified)
-					m_Manager.m_Documents.Remove(CanonicalDocumentPath.Make(Document));
-			}
+			// Compares tags, not lines: the line of a removed tag may belong to another tag now.
+			var keptTags = new HashSet<TrackedTag>(m_Tags.Values);
+			foreach (var tag in previousTags.Values)
+			{
+				if (keptTags.Contains(tag))
+					continue;
+				if (tagsToRemove == null)
+					tagsToRemove = new List<TrackedTag>();
+				tagsToRemove.Add(tag);
+			}
+
+			if (m_Handles.Count == 0 && m_Tags.Count == 0 && !m_IsModified)
+				m_Manager.m_Documents.Remove(CanonicalDocumentPath.Make(Document));
+		}
+
+		/// <summary>
+		/// Finds the tracked tags that live on in the given entries and returns them keyed by their
+		/// new line. Every tag and every line is used at most once. m_Tags and the tags themselves
+		/// are only read; the caller applies the new lines and contents.
+		/// </summary>
+		private Dictionary<int, TrackedTag> CarryOverTags(SavedTagCollection.TagEntry[] entries)
+		{
+			var carried = new Dictionary<int, TrackedTag>();
+			// Both sides are sorted by line, so moved tags with equal content are paired in order.
+			var freeTags = new SortedDictionary<int, TrackedTag>(m_Tags);
+			var openEntries = new SortedDictionary<int, SavedTagCollection.TagEntry>();
+			// If entries share a line, the last one counts, since the tag ends up with its content.
+			foreach (var entry in entries)
+				openEntries[entry.Tag.ZeroBasedLineNumber] = entry;
+
+			Action<int, int> carry = (oldLine, newLine) =>
+			{
+				carried[newLine] = freeTags[oldLine];
+				freeTags.Remove(oldLine);
+				openEntries.Remove(newLine);
+			};
+
+			// Tags that are still in place come first, so no equal tag elsewhere can take their
+			// entry.
+			foreach (var kv in openEntries.ToArray())
+			{
+				TrackedTag existing;
+				if (freeTags.TryGetValue(kv.Key, out existing) && existing.HasSameContent(kv.Value))
+					carry(kv.Key, kv.Key);
+			}
+
+			// Moved tags come before tags edited in place: a new tag inserted on the line of an old
+			// one must not take over the old one's identity.
+			foreach (var kv in openEntries.ToArray())
+			{
+				var moved = freeTags.FirstOrDefault(t => t.Value.HasSameContent(kv.Value));
+				if (moved.Value != null)
+					carry(moved.Key, kv.Key);
+			}
+
+			// What is left on the same line on both sides is a tag whose text was edited.
+			foreach (int line in openEntries.Keys.ToArray())
+			{
+				if (freeTags.ContainsKey(line))
+					carry(line, line);
+			}
+
+			return carried;
 		}
 
 		/// <summary>
